The modem programming step does too much or nothing at all, depending on which rows are chosen. Choosing only a supply or SIM voltage row still sends the whole command file to the modem, so a quick re-measurement needs the file and a SIM card and reprograms a finished unit. Choosing only the IMEI or firmware version row does nothing.

A voltage row alone should only measure. The IMEI and version rows should work alone, without writing the file; the voltages may still be taken alongside. A run that includes the programming row must behave as it does today.

The switch sends seven row names to one method: UNAP38_MIN, UNAP38_MAX, the four USIM names and PROG_MODEM. They all end in the same PROG_MODEM() call with no argument, so the method cannot know which row it was called for. It measures, then sets test to "PROG_MODEM", waits 20 s, looks for the file behind the PATH cell and sends every line of it to the modem.

That suits a full run, where one power-up fills the whole group. It is wrong for a partial one. If an operator wants only UNAP38_MIN again, the modem is still reprogrammed, and a missing file throws even though the reading needs no file. According to the comment on the CPIN check, a second failure there throws too, so a voltage measurement can fail for lack of a SIM.

The opposite fault sits in the same switch. Its comment says that IMEI and VER_SW_MODEM have no case of their own; they are stored only as a by-product of PROG_MODEM. When one of them is the only row chosen, nothing matches and its result stays empty. Both faults have one cause: the step is not told what the run is asking for.

So I want the decision made where the chosen rows are known. In the switch that is method, which is probably the array of rows selected for this run. A small helper, CekaNaMereni, answers whether any of the given names is among those rows and has no value yet. It asks Namereno for the value, which the loop most likely uses in the same way to skip finished rows.

The check for a missing value matters as much as the selection. Suppose PROG_MODEM is selected and already holds OK, while UNAP38_MIN is selected and empty. Looking at the selection alone would write the file again for the sake of a voltage. With the value taken into account, PROG_MODEM is no longer waiting and only the measurement runs.

PROG_MODEM then takes two flags: zapsatSoubor, whether to write the command file, and cistUdaje, whether the IMEI or version is wanted. The measurements stay unconditional. Making them optional as well is tempting, but it would change how long the modem has been powered before the first command, and I do not want to touch that timing without trying it on the rig. The cost is that an IMEI-only run also refreshes the voltage rows.

The part that talks to the modem moves into its own method, DIALOG_PROG_MODEM, called when either flag is set. Wrapping the long tail of PROG_MODEM in a condition would do the same job, but it would push all of that code one level deeper and hide the boundary between measuring and talking. The variables ERR, imei, imei_ERR and FW_ERR belong only to the dialogue, so they move along with it.

Inside the dialogue, zapsatSoubor governs three things: the path and its existence check, the reading of the file, and the storing of the PROG_MODEM result. Without the write, the command array stays empty and the existing loop simply has nothing to send. The result must be skipped explicitly, because ERR is empty in that case and the present expression would record OK for programming that never happened.

The shutdown sequence has to run in every case. The wait of 1 s, the clearing of the BIN outputs, RST_EN and ZAT_EN_R held for 2 s and then OdpojSignal therefore stay in PROG_MODEM, after the optional dialogue. The power-down command goes over the serial link, so it stays with the dialogue. A measurement-only run never routes that link and so ends with RST_EN and the power cut, without the command. I expect that to be harmless, since nothing has been written to the modem, but it should be confirmed on hardware.

Giving IMEI and VER_SW_MODEM a plain place among the other case labels would carry a trap. If the table lists the IMEI row earlier than the rest of the group, a full run would start programming at that row, perhaps before steps that have to come first. These two names therefore get their own case, which does nothing while PROG_MODEM is still waiting. The later turn of the group stores them, just as today.

Take UNAP38_MIN as the only chosen row. Under the present lines PROG_MODEM() measures, waits 20 s, checks the file, sends its lines, and stores results for PROG_MODEM and VER_SW_MODEM that nobody asked for. Under the new lines the call is PROG_MODEM(false, false): the voltage is stored, no dialogue starts, and the step goes straight to the shutdown sequence.

Take IMEI alone. At present no case matches and nothing happens. Afterwards CekaNaMereni(method, "PROG_MODEM") is false, so the call is PROG_MODEM(false, true). The voltages are measured, the link is routed, the 20 s wait and the SIM check still apply, no file line is sent, the PROG_MODEM row is left alone, and the IMEI and version are read. I keep the SIM check because, going by its comment, it also sets the 115200 baud rate when the first attempt fails.

With the whole group chosen, the first of its seven rows calls PROG_MODEM(true, true), and the order is the one we have now: measurements, routing, 20 s, file check, commands, results, power-down, shutdown. Choosing PROG_MODEM alone gives true and false, which still runs the full dialogue and stores the IMEI and version as before. PROG_MODEM is private to this class, so the changed signature should concern only this switch; the methods of the same name in other modem classes are separate. It is still worth checking that no other part of this class calls it.

A test should pin down the combinations with the hardware calls replaced by recorders. A voltage row alone must send no command and touch no file. IMEI alone must send no file line and leave PROG_MODEM empty. PROG_MODEM with a stored value next to an empty voltage row must not write again. An IMEI row placed ahead of a waiting PROG_MODEM row must not start the step early, and a full selection must give the same sequence of calls as today, including the ERR text when a line fails twice.

@@ -134,9 +134,9 @@
                             case "FLASH_FW":
                                 FLASH_FW();
                                 break;
-                            // PROG_MODEM also stores the IMEI and VER_SW_MODEM rows, which have no
-                            // case of their own. The USIM rows survive only when verDPS is 3 or
-                            // more.
+                            // PROG_MODEM always measures the voltages, but it writes the command
+                            // file only when the PROG_MODEM row itself is waiting for a result.
+                            // The USIM rows survive only when verDPS is 3 or more.
                             case "UNAP38_MIN":
                             case "UNAP38_MAX":
                             case "USIM_MIN":
@@ -144,7 +144,17 @@
                             case "USIM_LOAD_MIN":
                             case "USIM_LOAD_MAX":
                             case "PROG_MODEM":
-                                PROG_MODEM();
+                                PROG_MODEM(CekaNaMereni(method, "PROG_MODEM"),
+                                    CekaNaMereni(method, "IMEI", "VER_SW_MODEM"));
+                                break;
+                            // While the PROG_MODEM row is waiting, its own step stores these two
+                            // rows as well; starting it from here could run it too early.
+                            case "IMEI":
+                            case "VER_SW_MODEM":
+                                if (!CekaNaMereni(method, "PROG_MODEM"))
+                                {
+                                    PROG_MODEM(false, true);
+                                }
                                 break;
                             // Fifteen row names go to TIME_PULZ_ON_MIN. After OcistiTesty, only
                             // one of the I_MOD_PSM and I_MOD_NOPSM pairs can still be present.
@@ -309,6 +319,17 @@
                     TableRemoveByName(table, "I_MOD_PSM_MIN");
                     TableRemoveByName(table, "I_MOD_PSM_MAX");
                 }
+            }
+            /// <summary>Zjistí, jestli některý z uvedených testů je vybraný a ještě nemá výsledek</summary>
+            static bool CekaNaMereni(DataRow[] radky, params string[] nazvy)
+            {
+                // A selected row that already has a value does not count, so a finished
+                // programming is not repeated because of another row of the same step.
+                return radky.Any(radek =>
+                {
+                    string nazev = radek["PARAMETR"].ToString();
+                    return nazvy.Contains(nazev) && IsNullOrEmpty(Namereno(nazev));
+                });
             }
             /// <summary>Kontrola zapsaného výrobního čísla</summary>
             static void KONT_VYR_CISLA()
@@ -637,25 +658,15 @@
                 // The extra second follows power-off, before the next step.
                 wait.ms(1000);
             }
-            /// <summary>Programování modemu</summary>
-            static void PROG_MODEM()
+            /// <summary>Měření napájení a SIM, podle vybraných testů i programování modemu</summary>
+            /// <param name="zapsatSoubor">zapsat do modemu příkazy ze souboru</param>
+            /// <param name="cistUdaje">přečíst IMEI a verzi FW i bez zápisu souboru</param>
+            static void PROG_MODEM(bool zapsatSoubor, bool cistUdaje)
             {
                 //MERENI
                 string test;
                 double value;
 
-                // ERR holds the first command line from the file that the modem did not confirm;
-                // empty means every line got OK.
-                string ERR = Empty;
-
-                string imei = Empty;
-                // imei_ERR receives the raw response of both the IMEI query and the firmware
-                // query, so it is reused.
-                string imei_ERR = Empty;
-
-                // FW_ERR holds the parsed firmware revision; empty means the revision was not
-                // read.
-                string FW_ERR = Empty;
                 ZNastav(6, 0);
                 BINNastav(BINPIN.EDT_INIC, true);
                 wait.ms(100);
@@ -755,10 +766,47 @@
                     BINNastav(BINPIN.SIM_LOAD, false);//SIM_LOAD
                 }
 
-                //nahrávání souboru s FW
+                // The serial dialogue needs a SIM and a long wait, so it is left out when only the
+                // voltages above were asked for.
+                if (zapsatSoubor || cistUdaje)
+                {
+                    DIALOG_PROG_MODEM(zapsatSoubor);
+                }
+
+                //nastavení modemu
+                wait.s(1);
+                //zastavení načítání FW
+                BINNastav(0);//vypnutí BIN výstupů
+                // After all BIN outputs are cleared, only RST_EN and ZAT_EN_R are set; they stay
+                // on for 2 s before OdpojSignal switches everything off.
+                BINNastav(BINPIN.RST_EN, true);//RST_EN
+                BINNastav(BINPIN.ZAT_EN_R, true);//ZAT_EN R
+                wait.s(2);
+
+                OdpojSignal();
+            }
+            /// <summary>Zápis příkazů ze souboru do modemu, čtení IMEI a verze FW</summary>
+            /// <param name="zapsatSoubor">false = soubor se nezapisuje, jen se čtou údaje</param>
+            static void DIALOG_PROG_MODEM(bool zapsatSoubor)
+            {
+                // Called only from PROG_MODEM, which has already powered the modem and which
+                // switches everything off afterwards.
+                string test = "PROG_MODEM";
+
+                // ERR holds the first command line from the file that the modem did not confirm;
+                // empty means every line got OK, or that no file was written.
+                string ERR = Empty;
+
+                string imei = Empty;
+                // imei_ERR receives the raw response of both the IMEI query and the firmware
+                // query, so it is reused.
+                string imei_ERR = Empty;
+
+                // FW_ERR holds the parsed firmware revision; empty means the revision was not
+                // read.
+                string FW_ERR = Empty;
 
                 //** Nastavení periferií pro operace**
-                test = "PROG_MODEM";
 
                 // MUX4/MUX5 route USART3 TX/RX with D4 = 6 and D5 = 5. The ADC and USIM routes are
                 // dropped, keeping only the 1V8 route and the serial link.
@@ -783,11 +831,14 @@
                 // sent to the modem.
                 wait.s(20);
                 //Nalezení koncové FW kontrolovaného modemu
-                string path = Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value;
+                // The file is looked up only when it is going to be written.
+                string path = zapsatSoubor
+                    ? Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value
+                    : Empty;
                 // The PATH cell of row idRowGrid is appended to Application.StartupPath with no
                 // separator added, so the cell must start with one; "\fw\a.txt" after a start
                 // folder "X" gives "X\fw\a.txt".
-                if (!File.Exists(path))
+                if (zapsatSoubor && !File.Exists(path))
                     throw new Exception("(!File.Exists("+path+"))");
 
                 // If the first CPIN check fails, usbC1 is set to 115200 baud and checked once
@@ -801,10 +852,16 @@
                     }
                 }
 
-                MonitorPrint("\r\n" + "==========" + "\r\n" + "zápis ze souboru");
-
                 //načtení souborů .txt s příkazy a  jejich aplikace na modem
-                foreach (string checkFile in File.ReadAllLines(path))
+                // Without the write the array stays empty and the loop sends nothing.
+                string[] prikazy = new string[0];
+                if (zapsatSoubor)
+                {
+                    MonitorPrint("\r\n" + "==========" + "\r\n" + "zápis ze souboru");
+                    prikazy = File.ReadAllLines(path);
+                }
+
+                foreach (string checkFile in prikazy)
                 {
                     // Each file line, including an empty one, is sent as a command that expects
                     // OK. On failure usbC1 is reopened at 115200 baud and the line is retried
@@ -827,7 +884,11 @@
                 }
 
                 //ukazuje jestli zápis FW proběhl v pořádku
-                frm.Uloz_do_table(test, IsNullOrEmpty(ERR) ? "OK" : "ERR(zápis ze souboru " + ERR + " na 38400Bd)");
+                // An empty ERR means OK only when the file was really written.
+                if (zapsatSoubor)
+                {
+                    frm.Uloz_do_table(test, IsNullOrEmpty(ERR) ? "OK" : "ERR(zápis ze souboru " + ERR + " na 38400Bd)");
+                }
                 MonitorPrint("\r\n" + "==========" + "\r\n" + "čtení IMEI");
 
                 //načtení IMEI
@@ -862,19 +923,6 @@
 
                 //Power down LTE
                 ModemAnswer(usbC1, usbC1, POWER_DOWN_LTE, POWER_DOWN_OK, 1);
-
-
-                //nastavení modemu
-                wait.s(1);
-                //zastavení načítání FW
-                BINNastav(0);//vypnutí BIN výstupů
-                // After all BIN outputs are cleared, only RST_EN and ZAT_EN_R are set; they stay
-                // on for 2 s before OdpojSignal switches everything off.
-                BINNastav(BINPIN.RST_EN, true);//RST_EN
-                BINNastav(BINPIN.ZAT_EN_R, true);//ZAT_EN R
-                wait.s(2);
-
-                OdpojSignal();
             }
         }
 
